The three forwarding statistics cmdlets each carry their own copy of the rule that picks which servers to run against, including the fallback to the global default connections and the "not currently connected" failure. A change to that rule has to be made three times, and a missed copy would make one cmdlet target different servers. Keep the rule in one place, with no change in behaviour for users.

Each of the three BeginProcessing methods does the same two things. It assigns _resolvedServers from this.Server, falling back to the list held in global:defaultNsxConnections, and then throws an ArgumentException if the result has no elements. The expression is dense, with a cast by "as", a second fallback to an empty list and a ToArray call, and it is identical in all three places, as is the message. Nothing ties the copies together, so a change to the variable name or to the accepted type could land in two of them and miss the third. That matters most for the cmdlet that resets statistics, where the wrong set of servers means counters cleared somewhere unintended.

I want the rule in one internal static helper in this namespace, ForwardingStatsServers.Resolve, which takes the running cmdlet and the value of its Server parameter. The cmdlet is needed because the global variable is read through its SessionState. Each BeginProcessing then becomes a single assignment. The helper returns only a non-empty array or throws, so the emptiness check belongs with it; leaving the check in the callers would keep half of the duplication.

The other obvious route is a common base class holding the field, the Server parameter and BeginProcessing. It would remove a few more lines, but it changes the type hierarchy of public cmdlets and moves a parameter that PowerShell discovers by reflection, which probably alters the order shown in the help syntax. That is more than this duplication justifies. A helper leaves the public surface alone, and the private field stays where each class's own comment describes it.

The outcomes have to match exactly. If Server is null and the global variable holds a List<IServerConnection> with connections A and B, the present lines give an array of A and B, and so does the helper. If Server holds only C, the result is C in both cases and the global variable is never read, because the null-coalescing operator stops there. If Server is null and the variable is unset, the cast gives null, the empty list takes over, and an ArgumentException with the text "You are not currently connected to any servers. Please connect first using a Connect cmdlet." is thrown, before and after. A variable holding some other type, such as a plain array, also fails the cast and ends in that same exception; that is perhaps strict, but it is today's behaviour and I am keeping it.

The array is still taken once in BeginProcessing, so the comments about a set fixed per invocation remain true, and ToArray still copies the default list, so later connects do not alter a running pipeline. The one internal difference is that the exception now originates a frame deeper. Tests should pin down, for each of the three cmdlets, that an explicit Server wins over the defaults, that the defaults are used in their order when Server is omitted, and that an empty or missing default list raises the same exception type and message.

@@ -10,6 +10,23 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyForwardingStatsApi
 {
     /// <summary>
+    /// Picks the connections that the forwarding statistics cmdlets run against.
+    /// </summary>
+    internal static class ForwardingStatsServers {
+        /// <summary>
+        /// Returns the explicitly passed servers, or a copy of the global default connections when
+        /// none were passed. Throws when that leaves nothing to run against.
+        /// </summary>
+        internal static IServerConnection[] Resolve(PSCmdlet cmdlet, IServerConnection[] explicitServers) {
+            var servers = explicitServers ?? ((cmdlet.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+            if (!servers.Any()) {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+            return servers;
+        }
+    }
+
+    /// <summary>
     /// Reads statistics for one forwarding policy on each resolved connection. DomainId can be
     /// piped in, and the other values are bound by property name.
     /// </summary>
@@ -53,10 +70,7 @@
 
         // Runs on cmdlet startup.
         protected override void BeginProcessing() {
-            this._resolvedServers = this.Server ?? ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            if (!this._resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            this._resolvedServers = ForwardingStatsServers.Resolve(this, this.Server);
         }
 
         // Runs once for each item in the pipeline, once the BeginProcessing method has been called.
@@ -124,10 +138,7 @@
 
         // Runs on cmdlet startup.
         protected override void BeginProcessing() {
-            this._resolvedServers = this.Server ?? ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            if (!this._resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            this._resolvedServers = ForwardingStatsServers.Resolve(this, this.Server);
         }
 
         // Runs once for each item in the pipeline, once the BeginProcessing method has been called.
@@ -183,10 +194,7 @@
 
         // Runs on cmdlet startup.
         protected override void BeginProcessing() {
-            this._resolvedServers = this.Server ?? ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            if (!this._resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            this._resolvedServers = ForwardingStatsServers.Resolve(this, this.Server);
         }
 
         // Runs once for each item in the pipeline, once the BeginProcessing method has been called.
